Settings takes interface geometry without checking it. ScaleWidth stores any float. A zero, negative, NaN or infinite scale is kept silently and only shows up later as a collapsed or vanished interface, far from where it was set. PosRadar and PosIcons return a NaN or infinite x unchanged. The SetPos* methods take any point.

Bad layout values should fail at the moment they reach Settings, with a message that names the value and the interface element it belongs to. Valid values must behave exactly as they do today.

Today `ScaleWidth` is an auto-style property over `_scaleWidth`, which starts at 1. Its setter assigns whatever it is given. The game computes the scale by dividing the control transform's rect width by 640. If that rect has not been laid out yet, the width is 0 and the scale becomes 0. A NaN or infinite width goes straight through as well. Nothing complains at that point. Anything that later multiplies by the scale collapses the interface to nothing, and anything that divides by it produces infinities. The symptom turns up in drawing code, far from the assignment that caused it.

`PosRadar` and `PosIcons` have the same weakness in a smaller form. They build a `Vector2` whose x is the caller's width unchanged, with y fixed at 16 and 176. A NaN width gives a vector of (NaN, 16), and the radar is placed nowhere. The four setters `SetPosRadar`, `SetPosButtons`, `SetPosIcons` and `SetPosStatus` have empty bodies and accept any point at all. This file is where interface geometry enters the settings, so it is the right place to refuse geometry that cannot describe a screen.

I want each bad value rejected at the boundary where it comes in, with an `ArgumentOutOfRangeException`. That exception carries the parameter name and the actual value, and its message says which element was affected. I prefer throwing over quietly clamping the scale to 1 or skipping the bad position. Clamping would hide a layout-order bug in the caller and produce a wrong but plausible interface, which is harder to trace than an exception naming the problem. Returning a bool, like `Read` and `Save` do, does not fit either. A property setter cannot return anything, and `PosRadar` already returns a vector.

The rules are not quite the same for both kinds of value. The scale must be strictly positive as well as finite. A scale of 0 or below has no meaning, and any later division by it would break. Positions only need to be finite. `PosRadar` is called with a padding value, and I have no reason to forbid negative or zero offsets there. An element partly off the left edge is a legitimate layout, while NaN never is.

To keep the messages consistent, I am adding two private static helpers at the end of the class. One checks a single float and the other checks both components of a `Vector2`. Each takes the parameter name and a short element label such as "radar", "buttons", "icons panel" or "status bar", so the message can say "The x position of the radar must be a finite number, got NaN." The scale check is written inline in the setter. It is the only place with the positive rule, and its message can point at the likely cause, a layout width that was not ready when the scale was computed.

Some examples. With a rect width of 1280 the scale is 2. Today it stores 2, and afterwards it still stores 2 with no exception. With a rect width of 0 the scale is 0. Today 0 is stored silently. Afterwards the setter throws `ArgumentOutOfRangeException` for parameter "value" with actual value 0, and `_scaleWidth` keeps its previous value because the assignment never runs. `PosRadar(NaN)` returns (NaN, 16) today and throws afterwards. `PosRadar(8)` returns (8, 16) both before and after.

The SetPos* methods still store nothing after this change. They only gain the finiteness check, so callers passing finite points see no difference at all. That keeps the change to error handling and does not invent storage the rest of the class does not have. The doc comment on `PosRadar` describes the fixed y values, and the header comment describes the writable scalar. They get a sentence each about the new rejections, so they do not claim that any width is passed through or that any scale is accepted.

There is one edge case to keep in mind. The game sets the scale from layout during startup. If that code can run before the canvas has a width, it will now throw instead of carrying on with a zero scale. I believe that is the intended outcome, because a zero scale was already a broken interface. Still, the call site probably needs checking once this lands, to confirm it runs after layout. Positive widths behave exactly as before.

Names and signatures stay the same. `ScaleWidth` is still a get/set float property. `PosRadar` and `PosIcons` keep their parameter and return types. The helpers are private, so nothing outside the class sees them. `CurrentColor`, `SetCurrentColor` and `GetPlayers` are untouched, because the colour path already handles a missing player by returning NONE.

A test should pin down several cases. Setting `ScaleWidth` to 0, to -1, to NaN and to positive infinity each throws, and the getter afterwards still returns the prior value, 1 on a fresh instance. Setting it to 0.5 or 2 round-trips exactly. `PosRadar(NaN)` and `PosIcons(float.PositiveInfinity)` throw, while `PosRadar(-4)` returns (-4, 16) and `PosIcons(10)` returns (10, 176). Each SetPos* method throws for a point with a NaN in either component and accepts (0, 0). The exception's `ParamName` should be "value" for the setter, "width" for the two position getters and "point" for the setters.

@@ -1,7 +1,9 @@
 /*
  * Holds game settings around a shared Players roster. The current colour is not stored here: it is
  * passed to Players and read back from it, so Settings and Players agree on who is current. Most
- * query methods return constant values, and ScaleWidth is the writable scalar, starting at 1.
+ * query methods return constant values, and ScaleWidth is the writable scalar, starting at 1 and
+ * accepting only positive finite values. Position methods reject NaN or infinite coordinates with
+ * an ArgumentOutOfRangeException that names the interface element concerned.
  * PosRadar and PosIcons build screen positions whose x is the width passed in, and GetPlayers
  * hands out the roster that FriendColors reaches through the game's settings.
  */
@@ -175,42 +177,57 @@
 
         /// <summary>
         /// The y is fixed at 16 and x is the caller's width unchanged; PosIcons follows the same
-        /// pattern with 176.
+        /// pattern with 176. A NaN or infinite width throws ArgumentOutOfRangeException.
         /// </summary>
         public Vector2 PosRadar(float width)
         {
+            RequireFinite(width, "width", "radar");
             return new Vector2(width, 16);
         }
 
         public Vector2 PosIcons(float width)
         {
+            RequireFinite(width, "width", "icons panel");
             return new Vector2(width, 176);
         }
         
+        /// <summary>
+        /// Only positive finite values are accepted; anything else throws
+        /// ArgumentOutOfRangeException and leaves the previous scale in place.
+        /// </summary>
         public float ScaleWidth
         {
             get { return _scaleWidth; }
-            set { _scaleWidth = value; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ScaleWidth must be a positive finite number, got " + value
+                        + "; the interface width it was computed from may not be laid out yet.");
+                }
+                _scaleWidth = value;
+            }
         }
 
         public void SetPosRadar(Vector2 point)
         {
-
+            RequireFinite(point, "point", "radar");
         }
 
         public void SetPosButtons(Vector2 point)
         {
-
+            RequireFinite(point, "point", "buttons");
         }
 
         public void SetPosIcons(Vector2 point)
         {
-
+            RequireFinite(point, "point", "icons panel");
         }
 
         public void SetPosStatus(Vector2 point)
         {
-
+            RequireFinite(point, "point", "status bar");
         }
 
         public bool FullScreen()
@@ -319,5 +336,24 @@
         {
             return _players;
         }
+
+        static void RequireFinite(float value, string paramName, string element)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The x position of the " + element + " must be a finite number, got " + value + ".");
+            }
+        }
+
+        static void RequireFinite(Vector2 point, string paramName, string element)
+        {
+            if (float.IsNaN(point.x) || float.IsInfinity(point.x)
+                || float.IsNaN(point.y) || float.IsInfinity(point.y))
+            {
+                throw new ArgumentOutOfRangeException(paramName, point,
+                    "The position of the " + element + " must have finite coordinates, got " + point + ".");
+            }
+        }
     }
 }
